The skin preview image is taken by copying whatever pixels are on screen where the keyboard control sits. If another window, a tooltip or a dialog overlaps the control, or part of the control is scrolled or moved off the screen, that foreign content ends up in the preview baked into the skin. The capture should show what the keyboard control itself draws, whatever lies on top of it. The old screen copy should remain only as a fallback for when the control cannot render itself. The crop and the returned image should otherwise stay as they are.

CaptureScreen first calls InitKeyboard(false) and gets a Graphics for the keyboard control with CreateGraphics. It builds a bitmap of the control's Width and Height at that Graphics' resolution. It then BitBlts from the control's HDC into the bitmap's HDC using SourceCopy. A control's HDC from CreateGraphics is a device context for its client area. Blitting from it reads the pixels that are on screen in the control's client area at that moment. So it captures whatever is visible, not what the control would paint. Any window covering the keyboard, and any part of it off the screen or clipped, goes into the preview. That preview is later resized and zipped into the skin package, so the flaw is permanent in the output.

The class already declares PrintWindow, CreateCompatibleDC and the other GDI imports, but CaptureScreen uses only BitBlt. PrintWindow asks a window to paint itself into a DC I supply. That gives the control's own rendering regardless of what sits on top of it. This is the fix I want. I plan to keep the BitBlt path as a fallback, because PrintWindow returns false when the window does not handle the request. A blank or half-empty preview would be worse than the current behaviour.

I considered building the off-screen surface by hand with CreateCompatibleDC, CreateCompatibleBitmap and SelectObject, then converting with Image.FromHbitmap. That means tracking an HBITMAP, an old selected object and a memory DC, and deleting each one. The current code already gets an HDC from a GDI+ Graphics over a Bitmap, and PrintWindow can draw into that HDC directly. Reusing that pattern keeps the code in the file's style and leaves only one HDC to release per Graphics. I leave the other imports alone, since removing declarations is outside this task.

For resolution I keep creating the target bitmap with the Bitmap(width, height, Graphics) constructor, passing the control's Graphics. The captured image keeps the DPI it has today, whichever path produces it. BiUtil.GetPart probably draws the region by pixel coordinates, but if it uses resolution anywhere, a 96 DPI bitmap in only one path would give different crops on high-DPI machines. Using the same constructor in both paths avoids that. It also keeps the pixel format the same in both paths, so the later ImgResize sees the same kind of image as now.

For the PrintWindow flag I pass PW_CLIENTONLY, value 1, as a named private constant. CreateGraphics on a control draws with the client area's top-left as origin. The crop later uses CandPan.Bounds as coordinates in that same space. Rendering the full window including any border would shift everything by the border width and the crop would cut off the wrong strip. With the client-only flag both paths share one origin, and the crop arithmetic can stay as it is.

I split the work into two private helpers. RenderWindow takes the window handle, the reference Graphics and the size. It creates the bitmap, gets its HDC, calls PrintWindow and releases the HDC in a finally block. If PrintWindow reports failure it disposes the bitmap and returns null. CopyVisiblePixels holds the existing BitBlt code almost unchanged. Both HDCs are now released in a finally block, and the target Graphics is disposed by a using block. The comment about releasing both HDCs before the Graphics is reused or disposed moves there with it, because it is still true of that code.

In CaptureScreen the Graphics from CreateGraphics moves into a using block that covers both helpers. The old explicit g1.Dispose and g2.Dispose calls at the end go away. g2 no longer exists in CaptureScreen, and g1 is disposed when the using block ends, before the crop runs. The comment before the disposal now says only that the full capture is disposed and the crop is returned. The old wording, which mentioned the temporary Graphics objects, would be false there.

The handle comes from proxy.BiKeyboardControl.Handle. Since the code already calls CreateGraphics, Width and Height on BiKeyboardControl, it is probably a Windows Forms Control, so Handle is there and creates the window if needed. That still has to be confirmed when building. If it is a Control, CreateGraphics already forces handle creation today, so reading Handle adds no new side effect.

The crop part is untouched. x and y come from CandPan.Bounds, width from CandPan.Width, and height is CandPan.Height plus keyPan.Height. GetPart is called the same way and img is disposed afterwards. The returned object is still a Bitmap typed as Image. MainForm passes it to ImgResize with a width of 400, which works as before. ZipDir, ExtractZip and ImgResize are not touched, so the callers in BiUtil, TemplateForm and the tests behave exactly as they do now.

Here is an example with a keyboard control of 400 by 300 pixels, CandPan at (0, 0) with size 400 by 40, and keyPan 200 high. A message box covers rows 150 to 299 of the control. Today the bitmap is 400 by 300. Rows 150 and below hold the message box, and the 400 by 240 crop starting at (0, 0) includes ninety rows of it. With the new code PrintWindow makes the control paint itself. The same 400 by 300 bitmap holds only keyboard pixels, and the same 400 by 240 crop shows the keyboard as the skin draws it.

In a second case the control does not answer the print request, for example a child that paints only in response to real screen invalidation. PrintWindow returns false, RenderWindow returns null, and CopyVisiblePixels produces exactly the bitmap the current code produces. The crop is the same, so the output matches today's output pixel for pixel in that case.

Some edge cases behave as before. A control with zero Width or Height still makes the Bitmap constructor throw ArgumentException, in RenderWindow now instead of inline. The error surfaces the same way, but the stack trace points to the helper. A minimized form gives PrintWindow nothing useful to render, but the screen copy gives nothing useful there either, so nothing gets worse. If GetPart throws, img still leaks as it does now. Fixing that is separate from this task. The Graphics objects and HDCs, though, are now released even if BitBlt or PrintWindow throws.

A test would need a real form with a keyboard control, another top-level window placed over part of it, and a capture. It should check that a pixel under the covering window matches the control's own colour and not the cover's. A second test with a control whose print request fails should show that the result equals the plain screen copy. Both tests should also check that the returned size equals CandPan.Width by CandPan.Height plus keyPan.Height.

@@ -1,8 +1,11 @@
 /*
- * Copies the keyboard control's drawn pixels into a bitmap and crops it to the candidate and key
+ * Renders the keyboard control into a bitmap and crops it to the candidate and key
  * panel area. It also zips or extracts whole directories with SharpZipLib's FastZip and resizes
- * images. The Win32 functions are imported through P/Invoke, and CaptureScreen calls BitBlt
- * directly on device contexts taken from GDI+ Graphics objects.
+ * images. The Win32 functions are imported through P/Invoke. CaptureScreen first asks the control
+ * to paint itself into an off-screen bitmap with PrintWindow, so windows lying on top of it or
+ * parts of it that are off the screen do not end up in the capture. Only when that fails does it
+ * fall back to copying the visible pixels with BitBlt on device contexts taken from GDI+ Graphics
+ * objects.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         [DllImport("User32.dll")]
         private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, int nFlags);
 
+        /// <summary>
+        /// PrintWindow flag that renders only the client area, so the result starts at the same
+        /// origin as a Graphics created for the control.
+        /// </summary>
+        private const int PW_CLIENTONLY = 0x1;
+
         [DllImport("User32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         [DllImport("User32.dll")]
@@ -51,20 +60,19 @@
         public static Image CaptureScreen(BiIniOPProxy proxy)
         {
             proxy.BiKeyboardControl.InitKeyboard(false);
-            Image img = null;
-            Graphics g1 = proxy.BiKeyboardControl.CreateGraphics();
+            Image img;
             Rectangle rectScreen = new Rectangle(0, 0, proxy.BiKeyboardControl.Width,proxy.BiKeyboardControl.Height);
-            // The bitmap takes the control's full size and the resolution of the control's
-            // Graphics, so the blit below fills it exactly.
-            img = new Bitmap(rectScreen.Width, rectScreen.Height, g1);
-            Graphics g2 = Graphics.FromImage(img);//from bitmap建立对应于bmp的graph对象
-            IntPtr dc1 = g1.GetHdc();
-            IntPtr dc2 = g2.GetHdc();
-            // Both HDCs must be released before either Graphics object is used again or disposed,
-            // which is why the release calls follow straight after the copy.
-            BitBlt(dc2, 0, 0, rectScreen.Width, rectScreen.Height, dc1, 0, 0, (int)CopyPixelOperation.SourceCopy);
-            g1.ReleaseHdc(dc1);
-            g2.ReleaseHdc(dc2);
+            using (Graphics g1 = proxy.BiKeyboardControl.CreateGraphics())
+            {
+                // The control paints itself into an off-screen bitmap of its full size and the
+                // resolution of its Graphics, so overlapping windows and off-screen parts do not
+                // leak into the capture. If it cannot do that, the visible pixels are copied instead.
+                img = RenderWindow(proxy.BiKeyboardControl.Handle, g1, rectScreen.Width, rectScreen.Height);
+                if (img == null)
+                {
+                    img = CopyVisiblePixels(g1, rectScreen.Width, rectScreen.Height);
+                }
+            }
 
             BiKeyBoardCantainer container = proxy.BiKeyboardControl.BiKeyBoardCantainer;
             int x, y, width, height;
@@ -76,13 +84,67 @@
             // its own, e.g. 40 + 200 gives 240.
             height = container.CandPan.Height + container.keyPan.Height;
             bitmap = BiUtil.GetPart(img, 0, 0, width, height, x, y);
-            // The temporary Graphics objects and the full capture are disposed here, and only the
-            // cropped bitmap is returned.
-            g1.Dispose();
-            g2.Dispose();
+            // The full capture is disposed here, and only the cropped bitmap is returned.
             img.Dispose();
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Asks the window behind hwnd to paint its client area into a new bitmap of the given size
+        /// with the resolution of reference. Returns null when the window does not render itself,
+        /// so the caller can fall back to copying the screen.
+        /// </summary>
+        private static Bitmap RenderWindow(IntPtr hwnd, Graphics reference, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, reference);
+            bool printed;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    printed = PrintWindow(hwnd, hdc, PW_CLIENTONLY);
+                }
+                finally
+                {
+                    // The HDC must be released before the Graphics object is disposed.
+                    g.ReleaseHdc(hdc);
+                }
+            }
+            if (!printed)
+            {
+                bmp.Dispose();
+                return null;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Copies the pixels that source currently shows on screen into a bitmap of the given size
+        /// with the resolution of source. Anything covering the control at that moment ends up in
+        /// the copy.
+        /// </summary>
+        private static Bitmap CopyVisiblePixels(Graphics source, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, source);
+            using (Graphics target = Graphics.FromImage(bmp))
+            {
+                IntPtr srcDc = source.GetHdc();
+                IntPtr destDc = target.GetHdc();
+                try
+                {
+                    BitBlt(destDc, 0, 0, width, height, srcDc, 0, 0, (int)CopyPixelOperation.SourceCopy);
+                }
+                finally
+                {
+                    // Both HDCs must be released before either Graphics object is used again or
+                    // disposed.
+                    source.ReleaseHdc(srcDc);
+                    target.ReleaseHdc(destDc);
+                }
+            }
+            return bmp;
         }
 
 
